The challenge screen redraws fixed decorations from scratch on every frame. The two red side gradients are drawn in every phase. The 19-bar power gauge is drawn every frame of the power-bar phases. Both are rebuilt each time: every corner position and colour is recomputed and written into a scratch array before each box is drawn, even though none of these values ever change. Only the box submission should happen per frame. What appears on screen must stay pixel-for-pixel the same: positions, colours, bar order, rendering parameter indices and phase flow.

Run is the per-frame entry point of the challenge screen. Whatever the phase, it calls affiche_bars once per frame. During phases 6 and 7 it also calls affiche_bar_energy once per frame. Both helpers work the same way. They fill the shared static scratch arrays Spos (four Vector3 corners) and Scol (four Colors), then pass them to GameScript.SpriteOverlay.Insert2DBox, then overwrite the same arrays for the next box.

affiche_bars builds two boxes. The left one has corners at x -2 and 64 and y -2 and 1282. The right one has corners at x 802 and 736 over the same y range. Both use the same colour pattern: red at alpha 0.3 on the outer corners fading to alpha 0 on the inner ones. That is eight Vector3 constructions and eight Color constructions every frame, for geometry made entirely of literals.

affiche_bar_energy is heavier. For each of its 19 bars it computes a distance from the middle with Mathf.Abs, divides it to get the green channel, scales it by 5, and then writes two full boxes. The first is a black outline 30 wide and 40 plus twice the scaled size tall. The second is a coloured core 20 wide and 30 plus twice the scaled size tall. Per frame that is 19 Abs calls, a handful of float divisions per bar, and 304 struct writes into Spos and Scol, feeding 38 Insert2DBox calls. None of the inputs depend on the frame. The bar count is the constant 19.0f, px starts at 400-38·9 = 58 and steps by 38, and py is 900. So every frame in phases 6 and 7 produces exactly the same 38 quads as the one before.

The cause is simply that the shape data and the drawing live in the same loop. The fix is to compute the shape data once and keep only the submission in the per-frame path. I will hold the geometry in private static tables. SideBarLeftPos and SideBarRightPos keep the two side quads and SideBarCol their shared gradient. EnergyOuterPos and EnergyInnerPos keep one four-corner array per bar, EnergyOuterCol holds the shared black, and EnergyInnerCol holds one four-colour array per bar. A small MakeBoxPos helper builds the four corners in the order every box in this file already uses: (x0,y0), (x1,y0), (x0,y1), (x1,y1). BuildBarTables fills all of them.

I build the tables from Begin, guarded by a null check on EnergyOuterPos. The work then happens once per program run, not once per visit to the screen, and never inside Run. I considered a lazy check inside each draw helper instead. That would put a branch back on the hot path for no gain: Run is only ever driven after Begin, and Run already depends on state that Begin sets up, such as ScrollMat. Static field initialisers would also work. However, they would move the wheel-independent drawing data into type initialisation, which is harder to follow than an explicit call next to the rest of the screen's setup.

To get identical pixels, the builder has to repeat the existing arithmetic in the same order and with the same float types. sizebarenergy stays the float 19.0f and the loop still runs while f is less than it. sizebar is still ((sizebarenergy-1)/2)-Mathf.Abs(((sizebarenergy-1)/2)-f). The colour still uses that value before the ×5. px still starts at 400.0f-38f*9f and is incremented by 38 after each bar. The y extents are passed as py-20-sizebar and py+20+sizebar for the outline and py-15-sizebar and py+15+sizebar for the core, so they evaluate left to right exactly as before. The side quads keep their literal corners. Passing 802 then 736 as x0 and x1 reproduces the right quad's mirrored corner order, with 802 at indices 0 and 2.

Two examples. For the first bar, f is 0, so sizebar is 9-|9-0| = 0. The colour is (1, 1-0/9, 0, 1), which is yellow. The outline spans x 43..73 and y 880..920, and the core spans x 48..68 and y 885..915. For the middle bar, f is 9, so sizebar is 9 and the green channel is 1-9/9 = 0, which is pure red. After ×5 the outline spans x 385..415 and y 835..965, and the core spans x 390..410 and y 840..960. Today these numbers are recomputed on every frame of phases 6 and 7. After the change they are computed once in BuildBarTables and reused. Insert2DBox receives the same values in the same order either way.

The draw helpers become very small. affiche_bars sets rendering parameter index 2 and submits the two prebuilt side boxes. affiche_bar_energy still sets index 2, loops over the 19 prebuilt bars submitting the outline and then the core for each, and restores index 0 afterwards. The drawing order stays outline then core, bar by bar from left to right, so the overlap between neighbouring outlines and cores does not change.

One assumption needs checking. The tables are now shared across frames, so Insert2DBox must not write into the arrays it is given. The current code already depends on Insert2DBox copying the values during the call, because it overwrites Spos and Scol immediately afterwards for the next box. That part is safe. In-place modification, for example converting to screen units inside the caller's array, would not show up today because the arrays are refilled each frame. With shared tables it would corrupt them. It is probably read-only, given how it is used here, but this is the one fact I still have to confirm in SpriteOverlay before relying on the tables.

With the scratch arrays gone, Spos and Scol have no users left in this class. They are private, so nothing outside can depend on them, and leaving them would only suggest that some code still writes through them. I replace their declarations with the new tables and keep ScaleSPRDARE, which sits next to them, unchanged.

I leave the comments that explain the gauge's shape in place but move them to the builder, where the arithmetic now lives. They describe the 19 bars spaced 38 apart from x=58 to x=742, the yellow-to-red gradient and the half-height growth of up to 45. The comment on the draw loop only needs to say that it submits prebuilt boxes. Nothing else in Run changes. The phase logic, touch handling, MainX movement, wheel and scrolling all behave as before. Callers see no difference: CostChallenge, ChallengeChoice and ChallengeCadeau are set exactly as they are now, and the return codes of Run are untouched.

I am deliberately not touching other per-frame costs, such as the scroll material reassignment or the light intensity write. They concern components owned elsewhere, and their correctness depends on state outside this screen. The bar geometry is this file's own fixed drawing data, and it is the one place where the same output is visibly recomputed every frame.

A test should pin the geometry down. It can compute the old formula for all 19 bars and both side quads and compare every corner and colour against the tables after Begin. It should also check that Begin called twice does not rebuild the tables. The existing flow test that waits for ThePhase to reach 6 should keep passing unchanged, which shows the power-bar phase still draws and accepts input as before.

@@ -47,8 +47,15 @@
 
 public static int ChallengeCadeau = 3;
 
-private static Vector3[] Spos = new Vector3[4];
-private static Color[] Scol = new Color[4];
+// Prebuilt boxes for the side gradients and the power gauge. Their geometry never changes, so it
+// is built once by BuildBarTables and only submitted each frame.
+private static Vector3[] SideBarLeftPos = null;
+private static Vector3[] SideBarRightPos = null;
+private static Color[] SideBarCol = null;
+private static Vector3[][] EnergyOuterPos = null;
+private static Vector3[][] EnergyInnerPos = null;
+private static Color[] EnergyOuterCol = null;
+private static Color[][] EnergyInnerCol = null;
 private static Vector2 ScaleSPRDARE = new Vector2(1f,1f);
 
 /// <summary>
@@ -84,6 +91,10 @@
 	ThePhase=0;
 	PosPersoX=1000;
 	GameGameScript.SpriteOverlay = GameScript.SpriteOverlay;
+	// The tables are constant, so they are built on the first visit only.
+	if(EnergyOuterPos == null){
+		BuildBarTables();
+	}
 	GAME_handle_button_yes = GAME_handle_button_store = GAME_handle_button_no= -1;
 	
 	// Rounds up to the next multiple of 5, and still adds 5 when the value is already a multiple,
@@ -201,42 +212,35 @@
 
 
 
-private static void affiche_bars(){
-	GameScript.SpriteOverlay.SetRenderingParametersIndex(2);
-
-	Spos[0] = new Vector3(-2,-2f,1f);
-	Spos[1] = new Vector3(64,-2f,1f);
-	Spos[2] = new Vector3(-2,1282f,1f);
-	Spos[3] = new Vector3(64,1282f,1f);
-
-	Scol[0] = new Color(1f,0f,0f,0.3f);
-	Scol[1] = new Color(1f,0f,0f,0);
-	Scol[2] = new Color(1f,0f,0f,0.3f);
-	Scol[3] = new Color(1f,0f,0f,0);
-	
-	GameScript.SpriteOverlay.Insert2DBox(Spos,Scol);
-	
-	Spos[0] = new Vector3(802,-2f,1f);
-	Spos[1] = new Vector3(736,-2f,1f);
-	Spos[2] = new Vector3(802,1282f,1f);
-	Spos[3] = new Vector3(736,1282f,1f);
-
-	Scol[0] = new Color(1f,0f,0f,0.3f);
-	Scol[1] = new Color(1f,0f,0f,0);
-	Scol[2] = new Color(1f,0f,0f,0.3f);
-	Scol[3] = new Color(1f,0f,0f,0);
-
-	GameScript.SpriteOverlay.Insert2DBox(Spos,Scol);
-
-}
-
-
-
-private static void affiche_bar_energy(){
-	GameScript.SpriteOverlay.SetRenderingParametersIndex(2);
-	
+// Corners in the order every box of this screen uses: (x0,y0), (x1,y0), (x0,y1), (x1,y1).
+private static Vector3[] MakeBoxPos(float x0,float x1,float y0,float y1){
+	Vector3[] box = new Vector3[4];
+	box[0] = new Vector3(x0,y0,1f);
+	box[1] = new Vector3(x1,y0,1f);
+	box[2] = new Vector3(x0,y1,1f);
+	box[3] = new Vector3(x1,y1,1f);
+	return(box);
+}
+
+private static void BuildBarTables(){
+	SideBarLeftPos = MakeBoxPos(-2f,64f,-2f,1282f);
+	SideBarRightPos = MakeBoxPos(802f,736f,-2f,1282f);
+	SideBarCol = new Color[4];
+	SideBarCol[0] = new Color(1f,0f,0f,0.3f);
+	SideBarCol[1] = new Color(1f,0f,0f,0);
+	SideBarCol[2] = new Color(1f,0f,0f,0.3f);
+	SideBarCol[3] = new Color(1f,0f,0f,0);
+
+	EnergyOuterCol = new Color[4];
+	for(int c=0;c<4;c++){
+		EnergyOuterCol[c] = new Color(0.0f,0.0f,0.0f,1.0f);
+	}
+
 	float sizebarenergy = 19.0f;
-	
+	EnergyOuterPos = new Vector3[19][];
+	EnergyInnerPos = new Vector3[19][];
+	EnergyInnerCol = new Color[19][];
+
 	// 19 bars spaced 38 apart and centred on 400, from x=58 to x=742.
 	float px = 400.0f-38f*9f;
 	float py = 900f;
@@ -245,37 +249,38 @@
 		// ends are yellow and the middle is red. The ×5 then adds up to 45 units to each
 		// half-height.
 		float sizebar = ((sizebarenergy-1)/2)-Mathf.Abs(((sizebarenergy-1)/2)-f);
-		
+
 		Color fcol = new Color(1.0f,1.0f-(sizebar/((sizebarenergy-1)/2)),0.0f,1.0f);
-		
+
 		sizebar *= 5f;
-		
-		Spos[0] = new Vector3(px-15,py-20-sizebar,1f);
-		Spos[1] = new Vector3(px+15,py-20-sizebar,1f);
-		Spos[2] = new Vector3(px-15,py+20+sizebar,1f);
-		Spos[3] = new Vector3(px+15,py+20+sizebar,1f);
-		
-		Scol[0] = new Color(0.0f,0.0f,0.0f,1.0f);
-		Scol[1] = new Color(0.0f,0.0f,0.0f,1.0f);
-		Scol[2] = new Color(0.0f,0.0f,0.0f,1.0f);
-		Scol[3] = new Color(0.0f,0.0f,0.0f,1.0f);
-		
-		GameScript.SpriteOverlay.Insert2DBox(Spos,Scol);
-		
-
-		Spos[0] = new Vector3(px-10,py-15-sizebar,1f);
-		Spos[1] = new Vector3(px+10,py-15-sizebar,1f);
-		Spos[2] = new Vector3(px-10,py+15+sizebar,1f);
-		Spos[3] = new Vector3(px+10,py+15+sizebar,1f);
-
-		Scol[0] = fcol;
-		Scol[1] = fcol;
-		Scol[2] = fcol;
-		Scol[3] = fcol;
-		
-		GameScript.SpriteOverlay.Insert2DBox(Spos,Scol);
-		
+
+		EnergyOuterPos[f] = MakeBoxPos(px-15,px+15,py-20-sizebar,py+20+sizebar);
+		EnergyInnerPos[f] = MakeBoxPos(px-10,px+10,py-15-sizebar,py+15+sizebar);
+		EnergyInnerCol[f] = new Color[4];
+		for(int c=0;c<4;c++){
+			EnergyInnerCol[f][c] = fcol;
+		}
+
 		px += 38;
+	}
+}
+
+private static void affiche_bars(){
+	GameScript.SpriteOverlay.SetRenderingParametersIndex(2);
+	GameScript.SpriteOverlay.Insert2DBox(SideBarLeftPos,SideBarCol);
+	GameScript.SpriteOverlay.Insert2DBox(SideBarRightPos,SideBarCol);
+}
+
+
+
+private static void affiche_bar_energy(){
+	GameScript.SpriteOverlay.SetRenderingParametersIndex(2);
+	
+	// The boxes come from BuildBarTables: black outline first, then the coloured core, bar by bar
+	// from left to right.
+	for(int f=0;f<EnergyOuterPos.Length;f++){
+		GameScript.SpriteOverlay.Insert2DBox(EnergyOuterPos[f],EnergyOuterCol);
+		GameScript.SpriteOverlay.Insert2DBox(EnergyInnerPos[f],EnergyInnerCol[f]);
 		
 	}
 
